Every entry in a radio group of selection functions can only swap groups at the swap points shared by the whole radio group. If one page needs an extra group swapped while it is selected, that swap point has to be added for all entries, and every other entry has to name a contained group there that it does not need. Let a single entry bring further swaps of its own, with their own parent group, swap point and contained group, and optionally their own specifiers. Existing callers must keep compiling and get the same swaps as today.

The constructor of RadioGroupSelectionFunctions creates one GroupSelectionFunction per FunctionDetails entry and then runs a loop over the swap points. On each turn it reads parentGroupNames, swapPoints, details.NewContainedGroupNames and details.GroupSpecifiers at the same swapNum. The result goes to function.FunctionGroupSwapper.AddGroups, with one pair per parent specifier. That loop is the only place where an entry's function receives swaps.

The need follows from the loop bound. It is numSwapPoints, which belongs to the radio group and not to the entry. An entry therefore cannot have more swaps than its siblings, because the loop never looks past the shared count. It cannot have fewer either, because the indexing into NewContainedGroupNames has no provision for a missing name.

Take a radio group with the shared parent group "Main", the shared swap point "PageFunctions", and two entries whose contained names are "PageA" and "PageB". Suppose the first page also needs "SideA" swapped into the parent group "Side" at "SideFunctions". Today I have to pass "Main" and "Side" as parents and both swap points, and the first entry lists "PageA" and "SideA". If the second entry keeps only "PageB", its second turn reads NewContainedGroupNames[1] from an array of length 1 and throws an IndexOutOfRangeException. The way around that is to invent a group name for an entry that has nothing to show there.

With the new code, the shared arrays stay at one element each. The first entry carries one AdditionalSwap with "Side", "SideFunctions" and "SideA", and the second entry carries none. If there are two parent specifiers, the first function gets two pairs at "PageFunctions" and two at "SideFunctions". The second function gets its two pairs at "PageFunctions" and nothing else. No entry has to name a group that it does not use.

One alternative is to treat a null or missing contained name as a request to skip that swap point. I prefer not to do that. A null name currently goes on to build a group id, and I would have to know what that id means before giving null another meaning. An array that is too short is also a mistake that now fails loudly, and skipping would hide it. The extra swap would still be declared far from the entry that wants it, too.

Another alternative is to expose the created functions, so that callers could add pairs to a swapper themselves. That would push the pair building and the fallback between contained and parent specifier out to each caller. This class exists so that callers do not have to do that work. Describing the swap as data on FunctionDetails keeps the declaration beside the entry's name, legends and contained groups.

I therefore add a small public nested class, AdditionalSwap, which holds the parent group name, the swap point, the contained group name and two optional specifier settings. It follows the style of FunctionDetails, with readonly fields, one constructor and getters. A class with named members also reads better than three more parallel arrays, which would bring back the need to keep lengths in step.

The contained specifier is optional and behaves as it does for the shared swaps: when it is null, the parent specifier is used for the contained group as well. The parent specifiers are optional in a different way. When they are null, the swap uses the parentGroupSpecifiers given to the radio group, which is probably what most callers want. They can be replaced because an additional swap names a different parent group, and that group may well exist at a different regularity from the shared one. An empty array is not null, so it is honoured and yields no pairs.

Both loops need the same few statements, so I move them into a private static method, AddSwap. The existing comment warns that Select is deferred and that every turn therefore needs its own AspectInfo. AddSwap creates a new AspectInfo on each call, so the guarantee holds for both loops, and the comment moves to where the object is created. For the shared swaps, the arguments are read in the same order as the fields are filled now, and AddGroups receives the same swap point and the same pairs.

On FunctionDetails, the new parameter comes last in both constructors and defaults to null. Calls that stop at an earlier argument, such as those that pass a name, legends and contained names with an explicit specifier array, compile as before. The constructor taking a single contained name forwards the value, so the feature is available whichever form a caller uses. Because the constructor signatures change, assemblies that use them have to be rebuilt together, which probably happens anyway.

A null array of additional swaps becomes an empty one inside FunctionDetails, in the same spirit as the existing handling of null groupSpecifiers. The foreach in the radio group constructor then needs no check of its own. An entry without additional swaps makes no further AddGroups calls, so its function ends up with exactly the shared swaps. That is the main compatibility argument for existing callers.

Two things depend on FunctionGroupSwapper and still have to be checked. The first is what happens at an additional swap point when its entry is deselected, since no sibling swaps another group in there. The swapper probably withdraws the contained group, because an entry can be marked SelectOnSwitchOff, which implies that functions can be switched off. The second is an additional swap that repeats a shared parent group and swap point for the same entry. I do not try to detect that, since the result depends on how AddGroups combines calls, and the documentation describes these swaps as lying outside the shared ones.

The comment at the top of the file describes the swaps as one pair per parent specifier for each entry and swap point. That would no longer be the whole story, so I add a sentence about additional swaps there. The summary on the second FunctionDetails constructor also gains a sentence on the null case, because it already explains what null specifiers become.

A test should build a radio group with two entries and give only the first an additional swap. It should check that the first function's swapper has pairs at both swap points and that the second has them only at the shared one. Further cases should cover the contained specifier falling back to the parent specifier, and explicit parent specifiers replacing those of the radio group. One more case should construct entries without the new argument and compare their pairs with those expected today.

@@ -2,7 +2,8 @@
  * Builds one group selection function per details entry. All of them share one intercancel set and
  * the same regularity, regular and index. For each entry and swap point, it adds one pair per
  * parent specifier to that function's swapper, linking the parent group to the entry's contained
- * group. Per entry, the constructor also works out the base colour, the start-selected flag and a
+ * group. An entry can also bring additional swaps of its own, which go to its function only.
+ * Per entry, the constructor also works out the base colour, the start-selected flag and a
  * flag for entries other than a select-on-switch-off one. It records the select-on-switch-off
  * entry on the shared set, which callers reach through IntercancelSet.
  */
@@ -56,21 +57,17 @@
                 // Create the sub-function
                 var function = new GroupSelectionFunction(details.Name, selFunctionRegularity, selFunctionRegular, selFunctionIndex, details.Legends, intercancelSet, details.BaseColour == LedColourType.NotSet ? baseColour : details.BaseColour, hasDefaultSelected ? details.IsDefaultSelected : isFirst, hasFunctionSelectedChanged && !details.SelectOnSwitchOff, details.SelectedLedValue);
 
-                // Select is deferred, so every turn gets its own AspectInfo. The contained
-                // specifier falls back to the parent specifier when it is null.
+                // Every entry takes part in all of the shared swap points.
                 for (var swapNum = 0; swapNum < numSwapPoints; ++swapNum)
                 {
-                    // Get a copy of the variables that need to be copied so we can use lamda functions.
-                    var aspect = new AspectInfo
-                    {
-                        parentGroupName = parentGroupNames[swapNum],
-                        swapPoint = swapPoints[swapNum],
-                        contained = details.NewContainedGroupNames[swapNum],
-                        containedSpecifier = details.GroupSpecifiers[swapNum]
-                    };
-
-                    // And now add the aspects to the subfunction
-                    function.FunctionGroupSwapper.AddGroups(aspect.swapPoint, parentGroupSpecifiers.Select(aspect.CreateSwapPair));
+                    AddSwap(function, parentGroupNames[swapNum], swapPoints[swapNum], details.NewContainedGroupNames[swapNum], details.GroupSpecifiers[swapNum], parentGroupSpecifiers);
+                }
+
+                // Additional swaps belong to this entry alone. They use the shared parent
+                // specifiers unless they bring their own.
+                foreach (var swap in details.AdditionalSwaps)
+                {
+                    AddSwap(function, swap.ParentGroupName, swap.SwapPoint, swap.ContainedGroupName, swap.ContainedSpecifier, swap.ParentGroupSpecifiers ?? parentGroupSpecifiers);
                 }
 
                 // If several entries are marked, each overwrites the previous one, so the last is
@@ -109,7 +106,77 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds one pair per parent specifier to the function's swapper. The contained specifier
+        /// falls back to the parent specifier when it is null.
+        /// </summary>
+        private static void AddSwap(GroupSelectionFunction function, string parentGroupName, string swapPoint, string contained, FunctionGroupSpecifier containedSpecifier, FunctionGroupSpecifier[] parentGroupSpecifiers)
+        {
+            // Select is deferred, so every call creates its own AspectInfo.
+            var aspect = new AspectInfo
+            {
+                parentGroupName = parentGroupName,
+                swapPoint = swapPoint,
+                contained = contained,
+                containedSpecifier = containedSpecifier
+            };
+
+            // And now add the aspects to the subfunction
+            function.FunctionGroupSwapper.AddGroups(aspect.swapPoint, parentGroupSpecifiers.Select(aspect.CreateSwapPair));
+        }
+
+        #endregion
+
         #region Public classes
+
+        /// <summary>
+        /// Specifies a swap that only one entry performs, outside the swap points shared by all
+        /// entries. Example: a page that also swaps a group into a side panel while it is selected.
+        /// </summary>
+        public class AdditionalSwap
+        {
+            private readonly string parentGroupName;
+            private readonly string swapPoint;
+            private readonly string containedGroupName;
+            private readonly FunctionGroupSpecifier containedSpecifier;
+            private readonly FunctionGroupSpecifier[] parentGroupSpecifiers;
+
+            /// <summary>
+            /// A null contained specifier defers to each parent specifier. Null parent specifiers
+            /// defer to the ones given to the RadioGroupSelectionFunctions constructor.
+            /// </summary>
+            public AdditionalSwap(string parentGroupName, string swapPoint, string containedGroupName, FunctionGroupSpecifier containedSpecifier = null, FunctionGroupSpecifier[] parentGroupSpecifiers = null)
+            {
+                this.parentGroupName = parentGroupName;
+                this.swapPoint = swapPoint;
+                this.containedGroupName = containedGroupName;
+                this.containedSpecifier = containedSpecifier;
+                this.parentGroupSpecifiers = parentGroupSpecifiers;
+            }
+
+            public string ParentGroupName
+            {
+                get { return parentGroupName; }
+            }
+            public string SwapPoint
+            {
+                get { return swapPoint; }
+            }
+            public string ContainedGroupName
+            {
+                get { return containedGroupName; }
+            }
+            public FunctionGroupSpecifier ContainedSpecifier
+            {
+                get { return containedSpecifier; }
+            }
+            public FunctionGroupSpecifier[] ParentGroupSpecifiers
+            {
+                get { return parentGroupSpecifiers; }
+            }
+        }
 
         /// <summary>
         /// Specifies the details of a Page that can be swapped to by a RadioGroupedFunction.
@@ -127,21 +194,25 @@
             private readonly LedValueEventArgs selectedLedValue;
             private readonly FunctionGroupSpecifier[] groupSpecifiers;
             private readonly bool isDefaultSelected;
+            /// <summary>
+            /// Swaps performed by this entry only; never null.
+            /// </summary>
+            private readonly AdditionalSwap[] additionalSwaps;
 
             /// <summary>
             /// Wraps the single contained name and specifier in one-element arrays; a null
             /// specifier becomes one null entry.
             /// </summary>
-            public FunctionDetails(string name, string[] legends, string newContainedGroupName, FunctionGroupSpecifier groupSpecifier = null, LedColourType baseColour = LedColourType.NotSet, bool selectOnSwitchOff = false, LedValueEventArgs selectedLedValue = null, bool isDefaultSelected = false)
-                : this(name, legends, new[] { newContainedGroupName }, new[] { groupSpecifier }, baseColour, selectOnSwitchOff, selectedLedValue, isDefaultSelected)
+            public FunctionDetails(string name, string[] legends, string newContainedGroupName, FunctionGroupSpecifier groupSpecifier = null, LedColourType baseColour = LedColourType.NotSet, bool selectOnSwitchOff = false, LedValueEventArgs selectedLedValue = null, bool isDefaultSelected = false, AdditionalSwap[] additionalSwaps = null)
+                : this(name, legends, new[] { newContainedGroupName }, new[] { groupSpecifier }, baseColour, selectOnSwitchOff, selectedLedValue, isDefaultSelected, additionalSwaps)
             {
             }
             /// <summary>
             /// A null specifier array becomes nulls matching the contained name count, so lookups
             /// by swap number stay in range. A NotSet colour defers to the constructor's base
-            /// colour.
-            /// </summary>
-            public FunctionDetails(string name, string[] legends, string[] newContainedGroupNames, FunctionGroupSpecifier[] groupSpecifiers = null, LedColourType baseColour = LedColourType.NotSet, bool selectOnSwitchOff = false, LedValueEventArgs selectedLedValue = null, bool isDefaultSelected = false)
+            /// colour. Null additional swaps become an empty array.
+            /// </summary>
+            public FunctionDetails(string name, string[] legends, string[] newContainedGroupNames, FunctionGroupSpecifier[] groupSpecifiers = null, LedColourType baseColour = LedColourType.NotSet, bool selectOnSwitchOff = false, LedValueEventArgs selectedLedValue = null, bool isDefaultSelected = false, AdditionalSwap[] additionalSwaps = null)
             {
                 this.name = name;
                 this.legends = legends;
@@ -150,6 +221,7 @@
                 this.selectOnSwitchOff = selectOnSwitchOff;
                 this.selectedLedValue = selectedLedValue;
                 this.isDefaultSelected = isDefaultSelected;
+                this.additionalSwaps = additionalSwaps ?? new AdditionalSwap[0];
                 this.groupSpecifiers = groupSpecifiers ?? Enumerable.Repeat((FunctionGroupSpecifier)null, newContainedGroupNames.Length).ToArray();
             }
 
@@ -184,6 +256,10 @@
             public bool IsDefaultSelected
             {
                 get { return isDefaultSelected; }
+            }
+            public AdditionalSwap[] AdditionalSwaps
+            {
+                get { return additionalSwaps; }
             }
         }
 
